Object text can describe which part of a texture a GuiSprite shows as a pixel "Source" rect, and a sprite with no such entry shows the whole texture. Code that builds sprites has neither convenience. It has to work in UV coordinates, do the texture's conversion itself, and set the full UV rect by hand when it wants the entire image. Let code read and set the displayed region in texture pixels, and let it go back to the whole texture in one step. Saved text and loading results must stay as they are.

The sprite already understands pixel regions, but only while it is being serialized. Writing converts UVRect through Texture.GetPixelSourceRect and stores the result under "Source". Reading takes a "Source" rect through Texture.GetUVRect and falls back to Texture.SourceUVRect when the entry is absent. Outside those two places the only handle on the region is UVRect, whose setter passes the value straight to q.SetUVs. Anyone building a sprite in code has to know both conversion calls and repeat them.

I want the pixel view to be a property next to UVRect, named SourceRect to match the "Source" key. It holds no state. The getter converts the current UVRect and the setter assigns UVRect, so the quad stays the only place the region lives and the two can never disagree. A separate stored pixel rect would be the obvious alternative, but then every assignment to UVRect would have to refresh it, and WidgetSingleSprite assigns UVRect on its sprite directly. A computed view needs none of that.

The consequence is that SourceRect is relative to whatever texture is set at that moment. If code sets a region and then swaps in a texture of another size, the UV rect stays and the pixel rect reported afterwards is different. Remapping the region whenever the texture changes would alter what existing assignments to Texture do, so I leave that alone and say in the comment that the texture has to be set first.

Without a texture there is nothing to convert against. For the getter, Rect.Zero is a reasonable answer, since loading also uses Rect.Zero for a sprite with no texture. For the setter, silently dropping the value would hide a mistake in the order of assignments, and the sprite would later show the wrong region with no hint why. I throw InvalidOperationException there with a message naming the cause. No existing caller can meet it, because the property is new, and the loading code only assigns it after checking that Texture is not null.

Going back to the whole image gets its own method, ResetSourceRect, which assigns Texture.SourceUVRect, or Rect.Zero when there is no texture. That is exactly the default that loading applies today, so the rule can sit in one place. I do not want the Texture setter to do this by itself: callers may choose a region and then change the texture on purpose, and resetting it under them would be a visible change.

Both halves of the serialization can then use the new members. Writing passes SourceRect in place of the direct conversion, inside the branch that already requires a texture, so the same value goes under the same key. In reading, an explicit UVRect entry still wins. A texture together with "Source" goes through the SourceRect setter, and everything else ends in ResetSourceRect. I leave the Serialize attribute off SourceRect, because the region already has its stored form and a second key would be redundant.

Take a 256 by 128 texture whose SourceUVRect covers 0 to 1 on both axes, and a wanted region with edges 64, 0, 128 and 64. Today code has to assign the edges 0.25, 0, 0.5 and 0.5 to UVRect, or call GetUVRect first. With the property it assigns the pixel edges, and the conversion should give those same UVs. Loading a group that has this texture and no "Source" gives edges 0, 0, 1 and 1 both before and after. Loading a group with "Source" but no texture gives Rect.Zero both times, because the old code never looks at "Source" in that case and the new condition skips it too.

A test should pin down that setting SourceRect and reading it back returns the same pixels, within float rounding, and that UVRect equals what GetUVRect returns for that rect. It should also check ResetSourceRect with and without a texture, the exception when no texture is set, and the loading cases: UVRect present, "Source" with a texture, "Source" without one, and neither entry. For writing, a sprite showing part of its texture should still produce the same "Source" value.

@@ -115,6 +115,25 @@
         }
 
         /// <summary>
+        /// The part of <see cref="Texture"/> to display, in pixels of that texture.
+        /// <para/>
+        /// This is only another view of <see cref="UVRect"/>, so set <see cref="Texture"/> first:
+        /// changing the texture afterwards keeps the UV rect, not the pixel rect.
+        /// Returns <see cref="Rect.Zero"/> when there is no texture.
+        /// </summary>
+        public Rect SourceRect
+        {
+            get { return Texture != null ? Texture.GetPixelSourceRect(UVRect) : Rect.Zero; }
+            set
+            {
+                if (Texture == null)
+                    throw new InvalidOperationException("Unable to set " + nameof(SourceRect) + " of a sprite that has no texture.");
+
+                UVRect = Texture.GetUVRect(value);
+            }
+        }
+
+        /// <summary>
         /// The <see cref="Borders"/> to apply to the edges of this sprite when drawing,
         /// effectively increasing the size of the sprite on all sides.
         /// <para/>
@@ -242,6 +261,15 @@
             Bleed = other.Bleed;
         }
 
+        /// <summary>
+        /// Makes this sprite display the whole of its current <see cref="Texture"/>.
+        /// Without a texture, <see cref="UVRect"/> becomes <see cref="Rect.Zero"/>.
+        /// </summary>
+        public void ResetSourceRect()
+        {
+            UVRect = Texture != null ? Texture.SourceUVRect : Rect.Zero;
+        }
+
         #endregion
         #region XMLText
 
@@ -293,7 +321,7 @@
             else if (Texture != null)
             {
                 if (!UVRect.Equals(Texture.SourceUVRect) || group.Contains("Source"))
-                    s.WriteToPath(group, "Source", Texture.GetPixelSourceRect(UVRect));
+                    s.WriteToPath(group, "Source", SourceRect);
             }
             else if (UVRect != Rect.Zero)
             {
@@ -346,14 +374,13 @@
             {
                 UVRect = s.Read<Rect>(group[nameof(UVRect)]);
             }
-            else if (Texture != null)
-            {
-                if (group.Contains("Source")) UVRect = Texture.GetUVRect(s.Read<Rect>(group["Source"]));
-                else UVRect = Texture.SourceUVRect;
+            else if (Texture != null && group.Contains("Source"))
+            {
+                SourceRect = s.Read<Rect>(group["Source"]);
             }
             else
             {
-                UVRect = Rect.Zero;
+                ResetSourceRect();
             }
 
             if (group.Contains(nameof(VertexColor))) VertexColor = s.Read<Color>(group[nameof(VertexColor)]);
